When the quad model pushes a position, settings or notch filter values to the device and a device error occurs, the error is reported but the caller learns nothing. The panel cannot tell a write that took effect from one that never left the PC, so it may go on showing values the device does not hold. Each of these three writes should tell its caller how far it got: not sent, failed at the device, applied in full, or, for settings, stored without the actors being updated. Error reporting stays as it is, and existing calls must keep compiling.

The three setters, SetSettings, SetPosition and SetNotchFilterparams, share one shape. They run VerifyDeviceConnected, make the call on _quad, and on a DeviceException hand it to ReportDeviceExceptions and return normally. All three are void, so a success and a swallowed device error look identical from outside. The comment in SetNotchFilterparams says as much: the caller gets no sign that the filter was not set.

That matters because the callers are view models with their own copy of the values. The same comment says FilterTunerViewModel shows the new frequency either way. The display view model calls SetPosition with a limited position and SetSettings with a persist flag, and neither call can learn that the device refused. Whether the user sees a message depends on what ReportDeviceExceptions does, probably a dialog or a log entry. Even so, the code that made the call cannot react.

The getters have a fallback to return after an error; the file header lists null, false and a new QuadPosition. Setters have no counterpart, and the header says they return nothing. So the natural gap to close is on the write side, and the natural channel is the return value. A return value belongs to exactly one call, which is what a caller asking about its own write needs.

A bool would be the smallest answer, but it throws away something the setters already know. If VerifyDeviceConnected raises the exception, the quad call is never reached and the model has sent nothing. If the quad call itself raises it, the device may or may not have taken the value. A panel could keep the old value in the first case and would want to read the device again in the second. These deserve different names, so I choose a small enum, QuadWriteResult.

SetSettings adds a third kind of failure. It calls _quad.SetSettings and then _quad.UpdateActors, and the present comment notes that a DeviceException from the first call skips the second. The reverse case is the awkward one: the settings go through, then UpdateActors throws, and the model holds a device whose settings and actors may disagree. That gets its own value, PartlyApplied, which only SetSettings can return. Folding it into the general failure would hide the one fact that helps a caller recover.

I also consider a property holding the outcome of the last write. It would leave the signatures alone, but the model is shared, and the display view model subscribes to status and polling events, which probably arrive on another thread. A second write could overwrite the outcome before the first caller reads it. An event has a similar problem, since a listener has to match the notice to its own call. The return value avoids both.

Inside each setter I keep a local result that starts at NotSent and moves forward as each step is reached. After the connection check it becomes Failed, just before the quad call, and after that call it becomes Applied. SetSettings goes through PartlyApplied between its two calls. The catch block then needs no logic of its own: it reports as before, and whatever the local holds is the truth about how far the write got. One return at the end serves both paths.

Setting Failed before the call looks pessimistic, but it is the only order that works. Were the local left at NotSent until the call returned, an exception from the quad would claim that nothing had been sent, which could be false. The comment on that value should therefore say that the device may or may not hold the new values, and not promise that it is unchanged. NotSent is the only failure value that carries that promise as far as this write is concerned.

Take SetPosition with a position of 2.5 and -1.0 on a quad that has dropped its connection, and suppose VerifyDeviceConnected signals that with a DeviceException, as the catch implies. Today the exception is reported and the method simply ends, just as it does on success. With the new lines the exception is reported in the same way, the local still holds NotSent, and that is returned. On a healthy device the same call returns Applied.

Now take SetSettings with persist true, where _quad.SetSettings succeeds and _quad.UpdateActors raises a DeviceException. Today the caller sees a plain return, although the actors never got the new settings. With the new lines the result is PartlyApplied, since the local reached that value between the two calls. If _quad.SetSettings itself throws, UpdateActors is still skipped, and the result is Failed.

I could fold the three bodies into one helper that takes the quad call as a delegate. I leave that alone, because every setter passes GetCurrentMethod() to the connection check. That probably looks up the calling member's name for the error report, and depending on how it does so, moving the call into a helper or a lambda could change the name that is reported. Three short, similar bodies are a fair price for keeping the reports as they are.

Compatibility is simple at source level. The calls I know of are plain statements such as _quadModel.SetPosition(limitedPos), and C# lets a statement discard a return value, so they compile and behave as they do now. An assembly built against the void signatures would need rebuilding, and the panel is probably built together with this model anyway. Exceptions other than DeviceException still pass through, and in that case no result comes back at all, which the comment on the enum should state.

The comments need care too. The header's claim that setters return nothing becomes false, and so does the remark in SetNotchFilterparams that the caller gets no sign. I reword both. The part about FilterTunerViewModel stays true for as long as it discards the result, so I keep that warning and phrase it that way. Making the view models use the result is a separate step, since it means deciding what the panel should show after each kind of failure.

Tests should pin the value for each stopping point: NotSent when the connection check fails, Failed when the quad call throws, Applied when everything runs, and PartlyApplied when only UpdateActors throws. They should also check that a DeviceException is still reported once and does not escape, and that UpdateActors does not run after a failed SetSettings. Raising these errors needs a quad that can be made to throw; whether the existing test double allows that still has to be checked.

@@ -2,10 +2,12 @@
  * Wraps a TCubeQuad so that the UI can call it without handling device exceptions. Each member
  * runs a device check and calls the quad. On a DeviceException it reports the exception and
  * returns a fallback: null for object results, false for IsSettingsKnown, a new QuadPosition for
- * GetDemandedPosition, and nothing for setters. The configuration, settings, known-settings and
+ * GetDemandedPosition, and for setters a QuadWriteResult that says how far the write got. A setter
+ * that runs through returns QuadWriteResult.Applied. The configuration, settings, known-settings and
  * status members use VerifyDevice. The members that set or read positions and loop, demand and
- * notch filter parameters use VerifyDeviceConnected. Exceptions of any other type pass through, so
- * callers must check for null or default results after a device error.
+ * notch filter parameters use VerifyDeviceConnected. Exceptions of any other type pass through.
+ * Callers must check for null or default results after a device error, and must check the result
+ * of a setter before they rely on the device holding the new values.
  */
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.Models;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The T-Cube quad detector as the panel sees it: each call checks the device and reports a
-    /// device exception instead of throwing it.
+    /// device exception instead of throwing it. The setters also return how far the write got, so
+    /// that the panel can tell an applied value from one that the device never took.
     /// </summary>
     public class TCubeQuadModel : GenericDeviceModel
     {
@@ -27,6 +30,36 @@
         }
 
         /// <summary>
+        /// How far a setter got before it returned. Every value other than Applied means that a
+        /// device exception was reported. Exceptions of other types still leave the setter, and
+        /// then there is no result.
+        /// </summary>
+        public enum QuadWriteResult
+        {
+            /// <summary>
+            /// The device check failed, so this write sent nothing to the quad.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The quad raised the exception while it took the values. It may or may not hold
+            /// them, so read them back before showing them.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The quad took the settings, but updating the actors failed. Only SetSettings
+            /// returns this.
+            /// </summary>
+            PartlyApplied,
+
+            /// <summary>
+            /// Every step of the write ran without a device exception.
+            /// </summary>
+            Applied
+        }
+
+        /// <summary>
         /// Quad, Device, BaseDevice and Controller all return the same wrapped object, typed
         /// differently.
         /// </summary>
@@ -115,33 +148,57 @@
             }
         }
 
-        public void SetSettings(DeviceSettings deviceSettings, bool persist)
-        {
+        /// <summary>
+        /// Applies the settings to the quad and updates its actors.
+        /// </summary>
+        /// <returns>
+        /// Applied when both steps ran, PartlyApplied when only the actor update failed, Failed
+        /// when the settings themselves failed, and NotSent when the device check failed.
+        /// </returns>
+        public QuadWriteResult SetSettings(DeviceSettings deviceSettings, bool persist)
+        {
+            QuadWriteResult result = QuadWriteResult.NotSent;
             try
             {
                 VerifyDeviceConnected(GetCurrentMethod());
                 // Settings are applied first and then pushed to the actors. If SetSettings throws
-                // a DeviceException, UpdateActors does not run.
+                // a DeviceException, UpdateActors does not run. The result is moved on before each
+                // step, so that after an exception it names the step that was reached.
+                result = QuadWriteResult.Failed;
                 _quad.SetSettings(deviceSettings, persist);
+                result = QuadWriteResult.PartlyApplied;
                 _quad.UpdateActors(deviceSettings);
-            }
-            catch (DeviceException ex)
-            {
-                ReportDeviceExceptions(ex);
-            }
-        }
-
-        public void SetPosition(QuadPosition position)
-        {
-            try
-            {
-                VerifyDeviceConnected(GetCurrentMethod());
+                result = QuadWriteResult.Applied;
+            }
+            catch (DeviceException ex)
+            {
+                ReportDeviceExceptions(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends a new position to the quad.
+        /// </summary>
+        /// <returns>
+        /// Applied when the quad took the position, Failed when the quad raised a device
+        /// exception, and NotSent when the device check failed.
+        /// </returns>
+        public QuadWriteResult SetPosition(QuadPosition position)
+        {
+            QuadWriteResult result = QuadWriteResult.NotSent;
+            try
+            {
+                VerifyDeviceConnected(GetCurrentMethod());
+                result = QuadWriteResult.Failed;
                 _quad.SetPosition(position);
-            }
-            catch (DeviceException ex)
-            {
-                ReportDeviceExceptions(ex);
-            }
+                result = QuadWriteResult.Applied;
+            }
+            catch (DeviceException ex)
+            {
+                ReportDeviceExceptions(ex);
+            }
+            return result;
         }
 
         public QuadPosition GetDemandedPosition()
@@ -203,19 +260,30 @@
             }
         }
 
-        public void SetNotchFilterparams(QuadNotchFilterParameters parameters)
-        {
-            try
-            {
-                VerifyDeviceConnected(GetCurrentMethod());
+        /// <summary>
+        /// Sends new notch filter parameters to the quad.
+        /// </summary>
+        /// <returns>
+        /// Applied when the quad took the parameters, Failed when the quad raised a device
+        /// exception, and NotSent when the device check failed.
+        /// </returns>
+        public QuadWriteResult SetNotchFilterparams(QuadNotchFilterParameters parameters)
+        {
+            QuadWriteResult result = QuadWriteResult.NotSent;
+            try
+            {
+                VerifyDeviceConnected(GetCurrentMethod());
+                result = QuadWriteResult.Failed;
                 _quad.SetNotchFilterparams(parameters);
-            }
-            catch (DeviceException ex)
-            {
-                // Errors are only reported, and the caller gets no sign that the filter was not
-                // set, so FilterTunerViewModel shows the new frequency either way.
-                ReportDeviceExceptions(ex);
-            }
+                result = QuadWriteResult.Applied;
+            }
+            catch (DeviceException ex)
+            {
+                // Only the result tells the caller that the filter may not be set. While
+                // FilterTunerViewModel discards it, it shows the new frequency either way.
+                ReportDeviceExceptions(ex);
+            }
+            return result;
         }
     }
 }
